Writing an audit entry mixes opening and closing the connection with building the six-value INSERT in one block, so it is hard to see what the open/close handling protects. The lookup of the highest id also tests for empty results that its fallback already covers. Make both easier to read. Stored rows, id numbering and connection behaviour must stay exactly as they are.

The try block has two jobs. It opens the connection only when wasOpen is false, and the finally part looks at the same flag before closing. Between those two points sit nine lines that create the command, set the INSERT text, add six parameters and execute it. Those nine lines know nothing about wasOpen, yet they push the Open and the Close far enough apart that the pairing is easy to miss. The method reads better if the protected region is a single call and the row-writing has a name of its own.

The second awkward spot is where the result of SELECT MAX(id) is turned into a number. It returns 0 for null or DBNull.Value, returns the value if it is an int, and otherwise returns 0 again. Neither null nor DBNull.Value satisfies "is int", so the first test can never change the outcome: without it, both would reach the final return 0. One conditional expression says the same thing, with a short comment to record why an empty table ends up at 0.

I move the insert into a private method that takes the connection, the login and the message, and leave the open and close decisions where they are. Moving those decisions as well would only carry the mixture somewhere else. I also considered folding the six AddWithValue calls into a loop over names and values, but the ODBC statement uses positional question marks, so the order of the calls matters and is easiest to check against the column list when written out. The calls therefore keep their order and their arguments, including the GetMaxID(dbConn) + 1 for the id.

Some values show that nothing shifts. On an empty table the scalar is DBNull.Value; today the first test returns 0 and the new row gets id 1, and with the conditional the value is not an int, so it is again 0 and id 1. If the scalar is the int 41, both forms return 41 and the row gets id 42. A boxed long is not an int, so it gives 0 before and after; I leave that alone because this work is not meant to alter numbering. A login of " bob " is still stored as "bob", and a null login still becomes an empty string.

Failures need the same care. The new call sits inside the try, so an exception from the id query or from ExecuteNonQuery still passes through the finally part, which closes the connection only if it was not open on entry. Tests should pin down the id for an empty and a populated table, the trimmed login, and the connection state afterwards for both an initially closed and an initially open connection, including when the insert throws.

@@ -46,15 +46,7 @@
 					dbConn.Open();
 				}
 
-				OdbcCommand cmd = dbConn.CreateCommand();
-				cmd.CommandText = "INSERT INTO AuditTrail (id, [timestamp], companyid, loginid, machine, message) VALUES (?, ?, ?, ?, ?, ?)";
-				cmd.Parameters.AddWithValue("id", GetMaxID(dbConn) + 1);
-				cmd.Parameters.AddWithValue("timestamp", DateTime.Now);
-				cmd.Parameters.AddWithValue("companyid", 0);
-				cmd.Parameters.AddWithValue("loginid", (login ?? "").Trim());
-				cmd.Parameters.AddWithValue("machine", Environment.MachineName);
-				cmd.Parameters.AddWithValue("message", message);
-				cmd.ExecuteNonQuery();
+				InsertEntry(dbConn, login, message);
 			} finally {
 				if (!wasOpen) {
 					dbConn.Close();
@@ -70,9 +62,26 @@
 			System.Data.IDbCommand cmd = dbConn.CreateCommand();
 			cmd.CommandText = "SELECT MAX(id) FROM AuditTrail";
 			object o = cmd.ExecuteScalar();
-			if (o == null || o == DBNull.Value) { return 0; }
-			if (o is int) { return (int)o; }
-			return 0;
+			// an empty table yields null or DBNull, neither of which is an int
+			return (o is int) ? (int)o : 0;
+		}
+
+		/// <summary>
+		/// Inserts a single row into the AuditTrail table, using the next free ID.
+		/// </summary>
+		/// <param name="dbConn">An open OdbcConnection to run the INSERT statement on</param>
+		/// <param name="login">The login id recorded with this entry</param>
+		/// <param name="message">The message to put in the audit trail for this entry</param>
+		private static void InsertEntry(OdbcConnection dbConn, string login, string message) {
+			OdbcCommand cmd = dbConn.CreateCommand();
+			cmd.CommandText = "INSERT INTO AuditTrail (id, [timestamp], companyid, loginid, machine, message) VALUES (?, ?, ?, ?, ?, ?)";
+			cmd.Parameters.AddWithValue("id", GetMaxID(dbConn) + 1);
+			cmd.Parameters.AddWithValue("timestamp", DateTime.Now);
+			cmd.Parameters.AddWithValue("companyid", 0);
+			cmd.Parameters.AddWithValue("loginid", (login ?? "").Trim());
+			cmd.Parameters.AddWithValue("machine", Environment.MachineName);
+			cmd.Parameters.AddWithValue("message", message);
+			cmd.ExecuteNonQuery();
 		}
 	} // end class AuditTrail
 }
